Shaking a camera that rests at an angle throws that angle away: the view snaps to zero pitch and yaw during the shake and never turns back afterwards. The shake should roll around the camera's resting rotation and leave it exactly as it was once the last shake ends.

When the first shake starts, only the local position is recorded as the resting state. While shakes are running, the position is set to that resting value plus an offset, but the local rotation is set to a bare roll built from Quaternion.Euler(0, 0, rotOffset). Whatever rotation the transform had before is lost on the first shaken frame. When the last shake is removed, only the position is put back, so the rotation stays at whatever the final frame wrote.

Take a camera resting at a pitch of 30 degrees and a frame whose rotOffset is 0.5. Today the local rotation becomes (0, 0, 0.5), so the view jumps by 30 degrees, far more than the shake itself. If the final frame's roll is 0, the camera ends at identity instead of 30 degrees of pitch; if it is not 0, a small tilt remains as well. With the resting rotation kept, the same frame gives the 30 degree pitch with half a degree of roll on top, and the end of the shake returns it to 30 degrees exactly. A camera resting at identity looks the same while shaking, and now also loses any leftover roll.

I treat rotation the way position is already treated: capture it when no shake is running, apply the offset relative to it, restore it with the last removal. The existing originalZ field hints at remembering a single angle, but one angle cannot bring back pitch and yaw, so I hold a whole Quaternion. The order of the product matters: the resting rotation goes on the left so the roll turns about the camera's own forward axis. The other way round it would turn about the parent's z axis and swing a pitched view sideways.

Overlapping shakes need the capture to stay under the same empty-list condition, otherwise a second shake would record an already rolled rotation. A test should start from a pitched and yawed transform, overlap two shakes, and check that both position and rotation match their starting values after the last one expires. The comments that speak only of position, or say the rotation is replaced, need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Shakes the transform it sits on by stacking independent shake instances: shake() starts one, and
  * Update sums every active instance's random position and roll offsets, each scaled by shakeCurve
  * over its elapsed time. Instances expire after shakeDuration, and when the last one ends, the
- * position captured before the first shake is restored.
+ * position and rotation captured before the first shake are restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,7 @@
     private Transform camTransform;
     public AnimationCurve shakeCurve;
     Vector3 originalPos;
+    Quaternion originalRot;
     float originalZ;
     public List<shaker> shakers;
     private List<shaker> toRemove;
@@ -38,9 +39,13 @@
         shaker s = new shaker();
         s.shaking = true;
         s.shakeElapsed = 0.0f;
-        // The resting position is captured only when no shake is running, so an overlapping shake
-        // doesn't record an already shaken position.
-        if (shakers.Count == 0) originalPos = camTransform.localPosition;
+        // The resting position and rotation are captured only when no shake is running, so an
+        // overlapping shake doesn't record an already shaken pose.
+        if (shakers.Count == 0)
+        {
+            originalPos = camTransform.localPosition;
+            originalRot = camTransform.localRotation;
+        }
         shakers.Add(s);
     }
 
@@ -66,15 +71,19 @@
 
         if (shakers.Count > 0)
         {
-            // The offset is added onto the local position held before shaking began, while the rotation is replaced
-            // by this frame's summed roll.
+            // Both offsets are applied to the local pose held before shaking began. The summed roll goes on the
+            // right of the product so that it turns about the camera's own forward axis.
             camTransform.localPosition = originalPos + posOffset;
-            camTransform.localRotation = Quaternion.Euler(0, 0, rotOffset);
+            camTransform.localRotation = originalRot * Quaternion.Euler(0, 0, rotOffset);
         }
 
         // Removal waits until after the loop because changing shakers while enumerating it throws.
         foreach (shaker s in toRemove) { shakers.Remove(s); }
-        if (toRemove.Count > 0 && shakers.Count == 0) camTransform.localPosition = originalPos;
+        if (toRemove.Count > 0 && shakers.Count == 0)
+        {
+            camTransform.localPosition = originalPos;
+            camTransform.localRotation = originalRot;
+        }
         toRemove.Clear();
     }
 }
